The general settings hold the league minimums, the mission count for a chest, the friend challenge wait and the daily ad limits only as bare numbers. Every piece of code that needs an answer, such as whether clans are open to a player or how many ad views are left today, has to work out the comparison, the units and the floor at zero itself, so client and server can easily disagree. The settings object should answer these questions directly, never giving a negative remainder. The stored settings and the existing members must stay as they are.

The settings class describes itself as game-wide tuning loaded as one object, and in the places I care about it is just that: auto-properties with a short comment each. The comments state rules, though, not merely values. storyUnlockLeague is the minimum league needed to unlock story, missionsTillChest is how many missions are needed to get a chest, and waitFriendSec is an amount of time in seconds to wait for a friend. The number is there, but the rule exists only in prose, so each reader has to turn it into code.

That leaves room for small disagreements. A minimum can be read as at least or as more than, and a player who stands exactly on the threshold falls on different sides depending on who wrote the check. A remainder can go below zero when a counter has run past its limit. A value in seconds and a value in minutes are both plain ints, so nothing stops somebody from mixing them. The settings type is used by NordeRen through GetSettings and by the game server through its config lookup, so it is the one place both sides already have in common.

I therefore want the rules to sit next to the numbers they interpret. The other shape I consider is a separate helper that takes the settings as an argument, but it would move each rule away from the comment that defines it, and someone who changes a property would have no reminder that a rule hangs on it. Since every answer depends only on the object's own numbers plus one or two facts from the caller, instance methods fit naturally.

I choose methods over computed properties deliberately. Most of these answers need an argument anyway, and this object is loaded as data, so its properties probably define its stored form. A method does not take part in that, while an additional property might be picked up by whatever walks the members. The present properties keep their names, types and setters, so the server's seed code, which fills the object with an initializer, still compiles and produces the same values.

For the league gates I write three small methods, one each for story, team pvp and clans, all using greater than or equal. The word minimum settles the boundary: with clansUnlockLeague at 3, league 2 is refused and league 3 is let in. A single method with a feature enum would be more general, but it would need a new type and a switch for three one-line comparisons, and the call site would read no better. This assumes that a higher number means a higher league. The wording makes that probable, but I should check it against the league data before any caller relies on it.

A threshold that is absent from the data is 0, so every league from 0 upwards passes. That seems the right reading of no minimum, and I leave it without a special case. The methods also do not decide what happens to a player who drops back below a threshold; they answer for the league they are given.

For the chest missions, the answer is missionsTillChest minus the completed count, floored at zero. With a setting of 5, two completed missions give 3 left, and six give 0 instead of -1. I take the completed count as progress towards the current chest. If some caller keeps a lifetime total, it has to reduce that first, and I do not want to guess at a modulo here because the comment says nothing about how the counter is reset.

For the friend challenge I return a TimeSpan, so the seconds unit is consumed inside the class and cannot leak out. The method takes both the moment of sending and the current moment. Reading the clock inside would be shorter to call, but it would force a choice between local and universal time and make the rule awkward to test. With waitFriendSec at 30 and a challenge sent at 12:00:00, asking at 12:00:12 gives 18 seconds, and asking at 12:00:30 or later gives zero. Both moments must come from the same clock; if the sending time lies ahead of now, the result is longer than the configured wait, which I accept because the caller owns the clocks.

The ad settings benefit most, because two numbers interact there. The server seed uses chestSpeedUpPerViewMin = 10 and maxViewsPerDay = 5. Take a chest with 25 minutes to go and a player who has watched 3 ads today. At present the object can only offer 10 and 5, and the caller must derive the rest. With the new methods, 2 views are left today, 3 would be needed to finish the chest, so 2 are worth offering, and after those the chest has 5 minutes to go. With no ads watched yet, the answer is 3 views and the chest reaches zero.

The number of needed views has to round up, since a last partial step still costs a whole ad: 20 minutes need 2 views, while 20 minutes and one second need 3. A speed-up of zero or less would make the division meaningless, so in that case no view is worth offering and the result is 0. The same goes for a chest that has no time left. The rounded figure stays a double until it has been limited by the views left, so the cast to int cannot overflow on a very long chest.

I do not correct negative counts from callers. A negative number of completed missions or watched ads is a fault in the counter, and hiding it here would only make it harder to find. The floor at zero covers the ordinary case, where a counter has passed its limit, for example because the limit was lowered in the data after a player had already watched more. With 7 views recorded against a limit of 5, the answer is 0.

Tests should pin the boundaries: one league below, exactly on and above each threshold; missions below, at and beyond the count; the friend wait just before and exactly at its end; and the ad figures above, including the exact multiple, the one-second overshoot, the used-up day and a speed-up of zero. It is also worth saving and loading a filled object once to confirm that its stored form is unaffected. The class summary needs a sentence as well, because the object will no longer be tuning data only. Existing callers can move over to these answers one at a time.

@@ -8,7 +8,9 @@
 
 namespace TypeDefs.General {
     /// <summary>
-    /// Game-wide tuning loaded as one object. The list and resource members stay null unless they
+    /// Game-wide tuning loaded as one object. The properties are the stored data; the methods answer
+    /// the questions that follow directly from them, so that every caller applies the same rule.
+    /// The list and resource members stay null unless they
     /// are present in the data.
     /// </summary>
     [Serializable]
@@ -25,9 +27,23 @@
         public int storyUnlockLeague { get; set; }
 
         /// <summary>
+        /// True when a player of the given league has the story unlocked
+        /// </summary>
+        public bool IsStoryUnlocked(int league) {
+            return league >= storyUnlockLeague;
+        }
+
+        /// <summary>
         /// Miniumum league needed to unlock team pvp
         /// </summary>
         public int teamPvPUnlockLeague { get; set; }
+
+        /// <summary>
+        /// True when a player of the given league has team pvp unlocked
+        /// </summary>
+        public bool IsTeamPvPUnlocked(int league) {
+            return league >= teamPvPUnlockLeague;
+        }
 
         /// <summary>
         /// Miniumum league needed to unlock clans
@@ -35,9 +51,24 @@
         public int clansUnlockLeague { get; set; }
 
         /// <summary>
+        /// True when a player of the given league has clans unlocked
+        /// </summary>
+        public bool AreClansUnlocked(int league) {
+            return league >= clansUnlockLeague;
+        }
+
+        /// <summary>
         /// How many missions are needed to get chest.
         /// </summary>
         public int missionsTillChest { get; set; }
+
+        /// <summary>
+        /// How many missions are still needed for the current chest, never below 0.
+        /// </summary>
+        /// <param name="completedMissions">missions already completed towards this chest</param>
+        public int GetMissionsLeft(int completedMissions) {
+            return Math.Max(0, missionsTillChest - completedMissions);
+        }
 
         /// <summary>
         /// Max # of messages in the global chat.
@@ -58,6 +89,15 @@
         /// Amount of time in sec to wait for the friend to answer on start game challenge.
         /// </summary>
         public int waitFriendSec { get; set; }
+
+        /// <summary>
+        /// Time the friend still has to answer a challenge, zero once the wait is over.
+        /// Both moments must come from the same clock.
+        /// </summary>
+        public TimeSpan GetFriendWaitLeft(DateTime sentAt, DateTime now) {
+            TimeSpan left = sentAt.AddSeconds(waitFriendSec) - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Days when donator from clan will receive SM back to his collection.
@@ -111,9 +151,38 @@
             public int chestSpeedUpPerViewMin {get;set;}
 
             /// <summary>
+            /// time a chest still needs after the given number of ad views, never below zero
+            /// </summary>
+            public TimeSpan GetChestTimeAfterViews(TimeSpan chestTimeLeft, int views) {
+                TimeSpan left = chestTimeLeft - TimeSpan.FromMinutes((double)chestSpeedUpPerViewMin * views);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+
+            /// <summary>
             /// maximum views per day
             /// </summary>
             public int maxViewsPerDay {get;set;}
+
+            /// <summary>
+            /// how many ads can still be watched today, never below 0
+            /// </summary>
+            public int GetViewsLeft(int viewsToday) {
+                return Math.Max(0, maxViewsPerDay - viewsToday);
+            }
+
+            /// <summary>
+            /// how many more views are worth offering for a chest: enough to finish it, but no more
+            /// than are left today
+            /// </summary>
+            public int GetUsefulViews(TimeSpan chestTimeLeft, int viewsToday) {
+                if (chestSpeedUpPerViewMin <= 0 || chestTimeLeft <= TimeSpan.Zero) {
+                    return 0;
+                }
+
+                // a partial last step still costs a whole view
+                double needed = Math.Ceiling(chestTimeLeft.TotalMinutes / chestSpeedUpPerViewMin);
+                return (int)Math.Min(needed, GetViewsLeft(viewsToday));
+            }
         }
     }
 }
